Text in a text item can only be created, read and replaced as a .NET string, which always goes through the system's ANSI code page. Text shown with a font that has its own encoding, or two-byte character codes, does not survive this. Reading stops at the first zero byte, and other codes change with the machine's code page. Callers need to create an item from raw character codes, read all of its codes back, and replace some or all of them, with every byte unchanged. The existing string members must keep behaving as they do now.

The text of a PDF text item is a run of character codes, and the font decides what each code means. For a simple Latin font the codes often match ANSI characters, so treating them as a string mostly works. For a font with its own encoding, or one with two-byte codes, the codes are just bytes. The class has no way to handle them as bytes, because each import that carries text declares it as `LPStr`, either on a `string` or on a `StringBuilder`.

Reading shows the problem most clearly. `CopyText` passes a `StringBuilder` to the export, and the marshaller turns the native buffer back into characters when the call returns. For an `LPStr` buffer it stops at the first zero byte, since it treats the content as a C string. The length from the sizing call is only used to choose the capacity, so nothing tells the caller that codes were dropped.

Take an item whose codes are the four bytes 00 41 00 42, which is ordinary content for a two-byte font. If the sizing call returns 4, `CopyText` creates a builder with capacity 5 and passes 5 as the buffer size. The first byte is zero, so the caller gets an empty string. With a byte array as the buffer, the same calls use 5 bytes of space, and the first 4 are returned as 00 41 00 42.

Zero bytes are not the only loss. A single code 0x80 read through `CopyText` becomes U+20AC on a machine with code page 1252 and U+0402 on one with code page 1251. A caller who wants the code has to know the code page and reverse the conversion. The byte form returns 0x80 on both machines, because no conversion takes place.

Writing has the matching weakness. The file's header comment says that strings go out as ANSI `LPStr` with their char count as the length. On a multi-byte code page such as 932, a single hiragana character has a char count of 1 but takes two bytes, so the native side is told about half of it. The import for `ReplaceChars` even names its length parameter `textBytes`, which suggests that the export expects a byte count. With a byte array the length and the byte count are the same number, so that mismatch cannot arise.

I considered repairing the string members by encoding the text in managed code and passing the resulting byte count. That would help on multi-byte code pages, but it would still force codes through a character set they do not belong to. It also carries a risk: `Encoding.Default` is the ANSI code page on .NET Framework but UTF-8 on newer runtimes, so existing callers could get different bytes. I therefore leave the string members exactly as they are and put byte members beside them.

The public surface is one more constructor, plus `CopyTextBytes`, `ReplaceCharBytes` and `ReplaceTextBytes`. The methods get names of their own instead of being overloads. `CopyTextBytes` has to, since a return type cannot distinguish two methods, and the other two follow it for consistency. A constructor cannot be renamed, so it differs only in its first parameter. The one source-level effect is that a bare `null` literal as the first argument becomes ambiguous, and a null text was never a usable argument.

On the native side I need no new exports. `CPDETextItem_Create`, `CPDETextItem_ReplaceChars` and `CPDETextItem_ReplaceText` each get a second managed declaration that takes `byte[]`, and the argument type selects between the two. `CPDETextItem_CopyText` is different, because its sizing call passes `null` as the buffer, and with two overloads the compiler could not choose between `StringBuilder` and `byte[]`. That declaration gets its own managed name and reaches the same export through `EntryPoint`.

An `LPStr` argument always arrives with a terminating zero, whereas a managed byte array is passed just as it is. The exports receive a length and probably rely on it, but I do not want the byte members to depend on that. A small helper, `TerminateBytes`, copies the codes into an array that is one byte longer, and the caller's own length is what gets passed. For 00 41 00 42 the native side sees 00 41 00 42 00 together with the length 4, which is the same layout it gets from a string.

The temporary copy does not create a lifetime problem. The array is pinned only while the call runs, and the marshaller's temporary `LPStr` buffer is released after the call in the same way. An export that kept the pointer would already be broken for strings. The copy also means that the caller's array is never handed to native code, so it cannot be modified there.

`CopyTextBytes` uses the same sizing convention as `CopyText`: one call with no buffer, then a second call with one byte of extra room. It then returns exactly the sized number of bytes, so the terminator never appears in the result and a zero inside the text stays. An empty item gives an empty array. If an exception is handled by `DealExceptions` and that call returns, the result is `null`, as it is in `GetFont`. A caller can therefore tell a failure from an empty text.

A null array passed to any of the writing members fails inside the `try` block, when `TerminateBytes` reads its `Length`, and goes to `DealExceptions` like any other failure. I do not check that two-byte text has an even number of bytes, because this class does not know how the font splits its codes. `ReplaceCharBytes` forwards `startIndex` unchanged. Whether the export counts that index in bytes or in characters for a two-byte font still has to be checked, so the documentation only says that it is the same index that `ReplaceChars` takes.

Items that come from an existing document benefit as well. `ImGearPDEText.GetItem` wraps the handle it receives with the constructor that takes an `IntPtr`, and that constructor does not change. A caller can fetch an item this way, read its codes with `CopyTextBytes`, and write them back with `ReplaceTextBytes`. The header comment and the class documentation need to describe both kinds of member, so that a reader knows which one fits their font.

A test should create an item from 00 41 00 42 and expect `CopyTextBytes` to return those four bytes, which also settles whether the copy export really copies past a zero byte. A second case should round-trip all values from 0x00 to 0xFF through `ReplaceTextBytes`. A third should replace one byte in the middle with `ReplaceCharBytes` and check that its neighbours stay the same. Finally, an item created from the string "Hello" should still return "Hello" from `CopyText`, and `CopyTextBytes` should return 48 65 6C 6C 6F for it.

@@ -4,7 +4,9 @@
  * those attributes. Most members pass PDFPtr to an igPDF21nu.dll export in a try block, hand
  * exceptions to DealExceptions, and return the value prepared beforehand. Strings go to native
  * code as ANSI LPStr with their char count as the length, and CopyText reads text back with a
- * sizing call followed by a fill call. Items made here can be placed in a text element through
+ * sizing call followed by a fill call. The byte[] members use the same exports but carry raw
+ * character codes with their byte count, so no ANSI conversion takes place and zero bytes are
+ * kept. Items made here can be placed in a text element through
  * ImGearPDEText.AddItem.
  */
 namespace ImageGear.Formats.PDF {
@@ -16,6 +18,12 @@
 /// <summary>
 /// Represents collection of text objects.
 /// </summary>
+/// <remarks>
+/// The string members convert text through the ANSI code page of the system, so they suit text
+/// whose character codes are ANSI characters. The members that take or return byte[] carry the
+/// character codes unchanged, including zero bytes, and suit fonts that have their own encoding
+/// or codes of more than one byte. Both kinds of member work on the same text.
+/// </remarks>
 public sealed class ImGearPDETextItem: ImGearPDEElement {
 
     [DllImport("igPDF21nu.dll")]
@@ -25,9 +33,20 @@
     private static extern IntPtr CPDETextItem_Create(
         [MarshalAs(UnmanagedType.LPStr)] string textItem, int textLen, IntPtr font, 
         [In] ImGearPDEGState graphicsState, [In] ImGearPDETextState textState, [In] ImGearPDFFixedMatrix textMatrix);
+    // The same export with the text as raw character codes; textLen is their byte count.
+    [DllImport("igPDF21nu.dll")]
+    private static extern IntPtr CPDETextItem_Create(
+        [In] byte[] textItem, int textLen, IntPtr font,
+        [In] ImGearPDEGState graphicsState, [In] ImGearPDETextState textState,
+        [In] ImGearPDFFixedMatrix textMatrix);
     [DllImport("igPDF21nu.dll")]
     private static extern int CPDETextItem_CopyText(IntPtr textItem, 
         [MarshalAs(UnmanagedType.LPStr)] StringBuilder text, int textLen);
+    // Has a managed name of its own, because the sizing call passes null as the buffer and would
+    // be ambiguous between two overloads.
+    [DllImport("igPDF21nu.dll", EntryPoint = "CPDETextItem_CopyText")]
+    private static extern int CPDETextItem_CopyTextBytes(IntPtr textItem,
+        [In, Out] byte[] text, int textLen);
     [DllImport("igPDF21nu.dll")]
     private static extern IntPtr CPDETextItem_GetFont(IntPtr textItem);
     [DllImport("igPDF21nu.dll")]
@@ -48,10 +67,16 @@
     private static extern void CPDETextItem_ReplaceChars(IntPtr textItem,
         int startIndex, [MarshalAs(UnmanagedType.LPStr)]string text, int textBytes);
     [DllImport("igPDF21nu.dll")]
+    private static extern void CPDETextItem_ReplaceChars(IntPtr textItem,
+        int startIndex, [In] byte[] text, int textBytes);
+    [DllImport("igPDF21nu.dll")]
     private static extern void CPDETextItem_RemoveChars(IntPtr textItem, int startIndex, int count);
     [DllImport("igPDF21nu.dll")]
     private static extern void CPDETextItem_ReplaceText(IntPtr textItem,
         [MarshalAs(UnmanagedType.LPStr)]string text, int textLen);
+    [DllImport("igPDF21nu.dll")]
+    private static extern void CPDETextItem_ReplaceText(IntPtr textItem,
+        [In] byte[] text, int textLen);
 
     #region constructors
 
@@ -71,6 +96,30 @@
             // only.
             PDFPtr = CPDETextItem_Create(
                 text, text.Length, font.PDFPtr, graphicsState.PDFPtr, textState, textMatrix);
+            }
+    catch(Exception ex) {
+            DealExceptions(ex);
+        }
+        }
+
+    /// <summary>Constructs a textItem object from raw character codes.</summary>
+    /// <param name="textBytes">
+    /// Character codes in the encoding of the font. They are passed on unchanged and may contain
+    /// zero bytes.
+    /// </param>
+    /// <param name="font">Font that the character codes belong to.</param>
+    /// <param name="graphicsState">Graphics state of the item.</param>
+    /// <param name="textState">Text state of the item.</param>
+    /// <param name="textMatrix">Text matrix of the item.</param>
+    public ImGearPDETextItem(byte[] textBytes,
+        ImGearPDEFont font, ImGearPDEGraphicState graphicsState,
+        ImGearPDETextState textState, ImGearPDFFixedMatrix textMatrix) {
+    try {
+            // The length is that of the caller's array, without the terminator that
+            // TerminateBytes adds.
+            PDFPtr = CPDETextItem_Create(
+                TerminateBytes(textBytes), textBytes.Length, font.PDFPtr,
+                graphicsState.PDFPtr, textState, textMatrix);
             }
     catch(Exception ex) {
             DealExceptions(ex);
@@ -103,6 +152,8 @@
             // the second call receives as the buffer size.
             textLen = CPDETextItem_CopyText(PDFPtr, null, 0);
             sb = new StringBuilder("", textLen+1);
+            // The marshaller converts the buffer from ANSI and stops at the first zero byte;
+            // CopyTextBytes returns the codes as they are.
             CPDETextItem_CopyText(PDFPtr, sb, sb.Capacity);
 
             }
@@ -112,6 +163,33 @@
         return sb.ToString();
         }
 
+
+/// <summary>Copies the text of the item as raw character codes.</summary>
+/// <returns>
+/// All character codes of the item in the encoding of its font, including zero bytes and without
+/// a terminator. The array is empty for an item without text, and null is returned on a handled
+/// failure.
+/// </returns>
+public byte[] CopyTextBytes() {
+byte[] result = null;
+    try {
+            // Sized like CopyText: the first call returns the text length, and the buffer has one
+            // more byte for the terminator.
+            int textLen = CPDETextItem_CopyTextBytes(PDFPtr, null, 0);
+            byte[] buffer = new byte[textLen+1];
+            CPDETextItem_CopyTextBytes(PDFPtr, buffer, buffer.Length);
+
+            // The end of the text is given by its length and not by a zero byte, which can be
+            // part of a character code.
+            byte[] textBytes = new byte[textLen];
+            Array.Copy(buffer, textBytes, textLen);
+            result = textBytes;
+            }
+    catch(Exception ex) {
+            DealExceptions(ex);
+        }
+        return result;
+        }
 
 public ImGearPDEFont GetFont() {
 ImGearPDEFont result = null;
@@ -213,6 +291,24 @@
         }
         }
 
+/// <summary>Replaces a part of the text with raw character codes.</summary>
+/// <param name="startIndex">
+/// Position of the first code to replace, the same index that ReplaceChars takes.
+/// </param>
+/// <param name="textBytes">
+/// Character codes in the encoding of the item's font. They are passed on unchanged and may
+/// contain zero bytes.
+/// </param>
+public void ReplaceCharBytes(int startIndex, byte[] textBytes) {
+    try {
+             CPDETextItem_ReplaceChars(
+                 PDFPtr, startIndex, TerminateBytes(textBytes), textBytes.Length);
+             }
+    catch(Exception ex) {
+            DealExceptions(ex);
+        }
+        }
+
 public void RemoveChars(int startIndex, int count) {
     try {
              CPDETextItem_RemoveChars(PDFPtr, startIndex, count); 
@@ -220,6 +316,28 @@
     catch(Exception ex) {
             DealExceptions(ex);
         }
+        }
+
+/// <summary>Replaces the whole text with raw character codes.</summary>
+/// <param name="textBytes">
+/// Character codes in the encoding of the item's font. They are passed on unchanged and may
+/// contain zero bytes.
+/// </param>
+public void ReplaceTextBytes(byte[] textBytes) {
+    try {
+             CPDETextItem_ReplaceText(PDFPtr, TerminateBytes(textBytes), textBytes.Length);
+             }
+    catch(Exception ex) {
+            DealExceptions(ex);
+        }
+        }
+
+// Copies the codes into an array with one zero byte at the end, so that native code gets the same
+// layout as from a string marshalled as LPStr. The caller's array never reaches native code.
+private static byte[] TerminateBytes(byte[] textBytes) {
+    byte[] result = new byte[textBytes.Length+1];
+    Array.Copy(textBytes, result, textBytes.Length);
+    return result;
         }
 
 public void ReplaceText(string text) {
